Each generator can only put one report into a file. Exporting a second parameter to the same file name does not add to it: the file is written again and the first report is lost from the table, so release never disposes it. Users who want a cover sheet and its detail report as one PDF, RTF or XLS have to join files themselves. Let a generator take a list of parameters and write all their reports, in list order, to one file. A single release should free everything behind it. An empty list should be refused with an ArgumentException before anything is written. Exports of one parameter must behave as they do now.

The public export takes one ReportParam, builds its report, runs it, makes the folder, hands the report's document to the format-specific export and stores the report in generated under the file name. Everything is one to one: one parameter, one document, one file, one table entry. Nothing in that path lets a second report contribute pages to the file.

Calling export twice with the same name is no substitute. Say parameter A gives three pages and parameter B gives two, both aimed at "a.pdf". The first call writes A and stores A's report. The second call runs B, exports B's document alone to the same path, which probably leaves a two-page file, and the assignment to generated["a.pdf"] replaces A's report with B's. A later release("a.pdf") disposes B only. So the pages of A are gone and A's report is no longer reachable for disposal.

The natural place to join reports is between running them and exporting. At that point each report has a finished SectionDocument with a Pages collection, and the format has not come into play yet. If I append the pages of the later documents to the first one, the protected export still receives one SectionDocument and one path. The PDF, RTF and XLS generators therefore gain the feature together, with no new method for any of them to implement.

The alternative is to export each report separately and merge the output files. That would need a different merging technique for each of the three formats, and probably another library. Changing the abstract export to accept several documents would push the same joining work into every subclass. Joining pages in the base class avoids both, and the ActiveReports page collection already supports it through AddRange.

I add an overload taking an IList of ReportParam and let the existing method pass a one-element array to it. The scheduler calls export on all three generators with a single a_reportParam and a path, and those calls keep binding to the same signature. For one parameter the loop runs once, no pages are appended, and the document given to the subclass is the report's own, exactly as before. The order of run, folder creation, export and storing is also unchanged, so there is one path to maintain instead of two that could drift apart.

The table has to change with it. Pages appended to the first document come from other reports, and I would not assume they survive the disposal of the report that made them. So every run report stays alive as long as the file's entry does, and the value type becomes a list of reports. The key stays the file string as given. Release removes the list under the lock and disposes each member outside it, so the lock is still not held while reports are being torn down, and a file with no entry still returns without effect.

With the new behaviour, the list A, B for "a.pdf" runs A and then B, appends B's two pages after A's three, and exports one document of five pages. The entry for "a.pdf" holds both reports, and one release disposes both. With only A in the list, the result is three pages and an entry with one report, which matches what the single-parameter call gives today.

An empty list needs a decision, because there is no first document to export. Left alone it would fail on the index into an empty list with a message that says nothing about reports. I throw an ArgumentException naming the file before any report is built or folder made, which needs the System namespace imported. Failures later on keep the present convention: if any Run or the export throws, no entry is added to the table. The reports already run are then not disposed explicitly, which is also how a failing single export behaves now. I leave that policy alone.

One limit is worth knowing. Each report is run on its own before the pages are joined, so any page number or page total printed by a report was probably settled within that report and does not count through the combined file. That suits a cover sheet followed by independent details, and continuous numbering would be a separate wish. Settings held on the document rather than on its pages will likewise probably come from the first report in the list.

A test should pin down the page order and count for two parameters with distinguishable content, and that one release disposes both reports. It should also check that an empty list raises ArgumentException and creates neither folder nor file, and that a single parameter still produces the same document and one releasable entry. I would try the two-report case in all three formats, since the joined document goes through a different exporter in each.

@@ -3,8 +3,10 @@
  * (the Doc generator) or XLS, each through one shared instance. The base export runs the report,
  * makes the file's folder, hands the document to the subclass's export, then keeps the run report
  * in a table shared by all three generators, keyed by the file name as given, until release
- * disposes it.
+ * disposes it. Several parameters can also go into one file: their reports run in list order, the
+ * pages are joined into the first document before the export, and release disposes them all.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GrapeCity.ActiveReports;
@@ -14,44 +16,71 @@
 namespace lib.util
 {
     /// <summary>
-    /// Runs the report of a parameter and exports it to a file; the run report is kept for its
-    /// file until it is released.
+    /// Runs the report of one parameter, or of several in turn, and exports the result to one
+    /// file; the run reports are kept for their file until it is released.
     /// </summary>
     public abstract class RptGenerator
     {
         /// <summary>
         /// Shared by every subclass; release must get the same file string export got, since
-        /// "a.pdf" and its full path are different keys.
+        /// "a.pdf" and its full path are different keys. The list holds every report whose pages
+        /// went into the file.
         /// </summary>
-        private static Dictionary<string, SectionReport> generated = new Dictionary<string, SectionReport>();
+        private static Dictionary<string, List<SectionReport>> generated = new Dictionary<string, List<SectionReport>>();
 
         protected abstract void export(SectionDocument a_document, string a_file);
 
         public void export(ReportParam a_param, string a_file)
         {
-            SectionReport _report = ReportGenerator.createAndInitReport(a_param).getReport();
-            _report.Run();
+            export(new ReportParam[] { a_param }, a_file);
+        }
+
+        /// <summary>
+        /// Exports the reports of several parameters to one file, in the order of the list. Each
+        /// report is run on its own, then its pages follow those of the reports before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public void export(IList<ReportParam> a_params, string a_file)
+        {
+            if (a_params.Count == 0)
+                throw new ArgumentException("No report to export to " + a_file, "a_params");
+
+            List<SectionReport> _reports = new List<SectionReport>(a_params.Count);
+            foreach (ReportParam _param in a_params)
+            {
+                SectionReport _report = ReportGenerator.createAndInitReport(_param).getReport();
+                _report.Run();
+                _reports.Add(_report);
+            }
+
+            // The first document takes the pages of the others; a single report is exported as
+            // it is.
+            SectionDocument _document = _reports[0].Document;
+            for (int i = 1; i < _reports.Count; i++)
+                _document.Pages.AddRange(_reports[i].Document.Pages);
+
             // The full path comes first, so a bare file name still yields a folder; an existing
             // folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(a_file)));
-            export(_report.Document, a_file);
-            // Kept only after both Run and the export succeed; if either throws, no entry is
+            export(_document, a_file);
+            // Kept only after every Run and the export succeed; if any throws, no entry is
             // added.
             lock (generated)
-                generated[a_file] = _report;
+                generated[a_file] = _reports;
         }
 
         public static void release(string a_file)
         {
-            SectionReport _report;
+            List<SectionReport> _reports;
             lock (generated)
             {
-                if (!generated.TryGetValue(a_file, out _report))
+                if (!generated.TryGetValue(a_file, out _reports))
                     return;
                 generated.Remove(a_file);
             }
             // Disposed outside the lock; a file with no entry has already returned without effect.
-            _report.Dispose();
+            foreach (SectionReport _report in _reports)
+                _report.Dispose();
         }
     }
 
